The exit walk of `Penguin_235C3_02` falls apart as soon as anything happens around it. A wing flap kills the walk loop for good, so the penguin slides on without walking. A second `GetOut` during the walk skips a waypoint, and a penguin placed again after leaving carries on from its old place in the path, or fails. The loop should return after a flap, each flap should last its full time, and random flaps should pause while leaving. Reaching the last waypoint should end the loop, and each placement should start its path afresh.

The exit walk and the animation calls in `Penguin_235C3_02` work alone but know nothing of each other. `GetOut` starts the first segment, each arrival calls `NextMovePath`, and `iter` records how far along the path the penguin is. The Animator is driven separately by `AniWing`, `StopAnimation` and `AniWalk`, which write its flags and type values. Nothing remembers that a walk is under way or that a loop should be playing, and most of the trouble follows from that.

The flap shows it best. `AniWalk` sets `LoopAction` to true. `AniWing` then sets it to false, sets `Action` to true and schedules `StopAnimation` for 0.6 s later, which sets all three flags to false. Nothing puts `LoopAction` back. Take `AniWalk(2)` at second 0 and a flap at second 1: at 1.6 s the present code leaves the penguin with no loop at all, while the iTween movement carries on. With a remembered loop, `LoopAction` is true again at 1.6 s.

The tempting fix is to let `StopAnimation` restore the loop, since it is already the method that runs when the flap is over. I don't want that. It is public and today it switches everything off, so another script may well use it to halt a walk. If it brought the loop back, such a caller would find the penguin still walking. So the flap gets its own ending, `EndWing`, and `StopAnimation` keeps its meaning and also forgets the remembered loop.

I don't need to store which loop was chosen. `AniWing` writes `ActionType`, not `LoopActionType`, so the value from `AniWalk` is still in the Animator when the flap ends. One boolean, `isLooping`, is enough, and `EndWing` simply writes it into `LoopAction`. Without a loop, that gives the same three false flags as today.

The pending stop has two timing faults as well. Two flaps at 0 s and 0.4 s queue two stops, and the first fires at 0.6 s, so the second flap lasts only 0.2 s. If `AniWing` cancels the pending ending before scheduling its own, the second flap runs until 1.0 s. The other fault is `AniWalk` called during a flap: the leftover stop still fires and switches off the loop that has just begun. `AniWalk` therefore has to cancel the pending ending too.

Now the path. `GetOut` reads `outPathPoint[iter]` and advances `iter` without asking whether a walk is already running. With three waypoints, one call sends the penguin to index 0 and leaves `iter` at 1. A second call a second later sends it towards index 1 and leaves `iter` at 2, although it never reached the first waypoint. With an `isWalkingOut` flag the second call does nothing, `iter` stays at 1, and index 1 follows on arrival.

Placement has a related gap. `SetPoint` hands over a new `outPathPoint` but leaves `iter` alone. After a full three-point walk `iter` is 3. If the penguin is then placed on a point with two waypoints, `GetOut` reads index 3 and throws an `IndexOutOfRangeException`. With five waypoints it starts at the fourth, which is quieter and arguably worse. Setting `iter` to 0 in `SetPoint` makes both start at index 0. For a first placement nothing changes, because `iter` is 0 already.

A penguin placed again in mid-walk needs more than the counter. Its running tween would pull it off the new point, and the arrival would call `NextMovePath` against the new path. So `SetPoint` stops the tweens on the object first, but only when the exit walk is running, so that it leaves other tweens alone the rest of the time. One thing I still have to check in play is timing: iTween probably removes its component at the end of the frame, so a call that comes before the tween's own update could see one last step.

Since `GetOut` and `NextMovePath` hold the same look, time and move calls, I put the segment in one method, `GoToPathPoint`. `GetOut` becomes a guarded call to `NextMovePath`, whose bounds check then covers the first segment too. A path with no waypoints, which throws today, leaves the penguin standing where it is. So does a `GetOut` after the last waypoint, until the penguin is placed again. I considered letting that call walk the path from the start, but it would send the penguin back across the scene.

Inside `GoToPathPoint` I read the travel time before changing any state. A waypoint without `OutPoint_235C3_02` still fails at the same lookup, and neither `iter` nor the walking flag has moved by then. The 0.5 s turn, the 0.5 s delay, the linear easing and the `NextMovePath` callback all stay as they are.

Arrival needs an ending of its own. Today `NextMovePath` simply does nothing once `iter` passes the last waypoint, so a loop started with `AniWalk` keeps playing on the spot. `EndWalkOut` clears the walking flag and ends the loop. If a flap is playing at that moment I don't want to cut it short, so it only clears `isLooping` and lets `EndWing` settle the flags. It touches the Animator only when a loop was started, so a penguin without one is unaffected.

Random flaps are a choice rather than a plain repair. They come about once every 14 s, and one during the walk would make the penguin slide for 0.6 s even with the loop restored afterwards. `FixedUpdate` therefore skips the draw while the penguin is leaving. A direct `AniWing` call still works then, because that is a reaction somebody asked for.

I leave one thing out on purpose: `GetOut` does not start a walk loop itself. The right number for `AniWalk` depends on the animator controller, and a default picked here would override a caller who has already chosen one. The public signatures stay the same. The test setup that adds `Penguin_235C3_02` beside an `Animator` needs no change, since nothing new has to be assigned.

Tests should pin the Animator flags after a flap, both with and without a preceding `AniWalk`, and after two flaps 0.4 s apart. They should call `StopAnimation` during a loop and check that the loop stays off. For the path, they should call `GetOut` twice and see every waypoint visited in order, then place the penguin again after a finished walk and check that it heads for index 0. A placement in mid-walk and an empty path deserve a case each, and the last arrival should leave `LoopAction` false.

@@ -4,7 +4,8 @@
  * starting the next step. GameController_235C3_02 shuffles penguins onto points at start, then
  * scores touches by object name and ends the game once both the father and the mother penguin are
  * found. Each Penguin_235C3_02 takes its pose and exit path from its Point_235C3_02, and reads the
- * travel time for each path segment from OutPoint_235C3_02. The line renderer grows by one vertex
+ * travel time for each path segment from OutPoint_235C3_02; a flap only interrupts its walk loop,
+ * and the loop ends with the path. The line renderer grows by one vertex
  * per AddVertex call, and the button alpha helper shows a material fully opaque before fading it
  * back.
  */
@@ -343,10 +344,22 @@
     private Transform[] outPathPoint;
 
     /// <summary>
-    /// Index of the next exit-path point; GetOut and NextMovePath advance it after reading.
+    /// Index of the next exit-path point; GoToPathPoint advances it after reading, and SetPoint
+    /// puts it back to 0 for the new path.
     /// </summary>
     private int iter;
 
+    /// <summary>
+    /// True from the first segment of the exit walk until the penguin reaches the last point or is
+    /// placed again by SetPoint.
+    /// </summary>
+    private bool isWalkingOut;
+
+    /// <summary>
+    /// True while a loop started by AniWalk is wanted, including during a flap that interrupts it.
+    /// </summary>
+    private bool isLooping;
+
     public Penguin_235C3_02()
     {
     }
@@ -358,19 +371,31 @@
 
     /// <summary>
     /// One chance in 700 per physics step to flap; at Unity's default 50 steps per second that
-    /// averages about one flap every 14 s.
+    /// averages about one flap every 14 s. There are no random flaps during the exit walk, where
+    /// the penguin would slide along without walking.
     /// </summary>
     public virtual void FixedUpdate()
     {
-        RandomAni();
+        if (!isWalkingOut)
+        {
+            RandomAni();
+        }
     }
 
     /// <summary>
     /// Must run before GetOut, because it fills outPathPoint from the point's Point_235C3_02; it
-    /// also snaps the penguin onto the point and copies the point's localRotation.
+    /// also snaps the penguin onto the point and copies the point's localRotation. An exit walk
+    /// still under way is abandoned, and the next one starts at the first point of the new path.
     /// </summary>
     public virtual void SetPoint(Transform t)
     {
+        if (isWalkingOut)
+        {
+            // The running segment would otherwise carry the penguin off its new point.
+            iTween.Stop(this.gameObject);
+            EndWalkOut();
+        }
+        iter = 0;
         myPoint = t;
         this.gameObject.transform.position = myPoint.position;
         this.gameObject.transform.localRotation = myPoint.localRotation;
@@ -391,25 +416,63 @@
     }
 
     /// <summary>
-    /// Starts the exit walk at outPathPoint[iter]: the penguin turns toward the point over 0.5 s,
-    /// then after that 0.5 s delay moves linearly for the point's own time and calls NextMovePath
-    /// on arrival. Every path point needs an OutPoint_235C3_02 component.
+    /// Starts the exit walk. A call during the walk is ignored; after the last point, or with an
+    /// empty path, the penguin stays where it is until SetPoint gives it a path to walk.
     /// </summary>
     public virtual void GetOut()
     {
-        iTween.LookTo(this.gameObject, iTween.Hash("looktarget", outPathPoint[iter].transform.position, "time", 0.5f));
-        float time = ((OutPoint_235C3_02)outPathPoint[iter].gameObject.GetComponent(typeof(OutPoint_235C3_02))).GetTime();
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", outPathPoint[iter++].transform.position, "time", time, "easeType", iTween.EaseType.linear, "delay", 0.5f, "oncomplete", "NextMovePath", "oncompletetarget", this.gameObject));
-    }
-
+        // Starting another segment now would skip the point the penguin is still walking to.
+        if (!isWalkingOut)
+        {
+            NextMovePath();
+        }
+    }
+
+    /// <summary>
+    /// Runs at the start of the walk and on each arrival: begins the next segment, or ends the walk
+    /// once iter passes the last point, which leaves the penguin at the end of the path.
+    /// </summary>
     public virtual void NextMovePath()
     {
-        // Stops once iter passes the last point, which leaves the penguin at the end of the path.
         if (iter < outPathPoint.Length)
         {
-            iTween.LookTo(this.gameObject, iTween.Hash("looktarget", outPathPoint[iter].transform.position, "time", 0.5f));
-            float time = ((OutPoint_235C3_02)outPathPoint[iter].gameObject.GetComponent(typeof(OutPoint_235C3_02))).GetTime();
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", outPathPoint[iter++].transform.position, "time", time, "easeType", iTween.EaseType.linear, "delay", 0.5f, "oncomplete", "NextMovePath", "oncompletetarget", this.gameObject));
+            GoToPathPoint();
+        }
+        else
+        {
+            EndWalkOut();
+        }
+    }
+
+    /// <summary>
+    /// Walks one segment to outPathPoint[iter]: the penguin turns toward the point over 0.5 s, then
+    /// after that 0.5 s delay moves linearly for the point's own time and calls NextMovePath on
+    /// arrival. Every path point needs an OutPoint_235C3_02 component.
+    /// </summary>
+    public virtual void GoToPathPoint()
+    {
+        Transform point = outPathPoint[iter];
+        float time = ((OutPoint_235C3_02)point.gameObject.GetComponent(typeof(OutPoint_235C3_02))).GetTime();
+        iter++;
+        isWalkingOut = true;
+        iTween.LookTo(this.gameObject, iTween.Hash("looktarget", point.position, "time", 0.5f));
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", point.position, "time", time, "easeType", iTween.EaseType.linear, "delay", 0.5f, "oncomplete", "NextMovePath", "oncompletetarget", this.gameObject));
+    }
+
+    /// <summary>
+    /// Ends the exit walk and the loop that went with it.
+    /// </summary>
+    public virtual void EndWalkOut()
+    {
+        isWalkingOut = false;
+        if (isLooping)
+        {
+            isLooping = false;
+            // A flap in progress plays to its end; EndWing then leaves the loop off.
+            if (!IsInvoking("EndWing"))
+            {
+                StopAnimation();
+            }
         }
     }
 
@@ -424,30 +487,56 @@
 
     /// <summary>
     /// Puts the Animator into a one-shot action with ActionType 7 and clears it 0.6 s later through
-    /// StopAnimation; a second call within 0.6 s queues another stop, and the earlier stop then
-    /// ends the newer flap sooner.
+    /// EndWing, which also brings back an interrupted loop; a second call within 0.6 s replaces the
+    /// pending end, so the newer flap gets its full time.
     /// </summary>
     public virtual void AniWing()
     {
+        if (IsInvoking("EndWing"))
+        {
+            CancelInvoke("EndWing");
+        }
         myAni.SetBool("NextLoopAction", false);
         myAni.SetBool("LoopAction", false);
         myAni.SetBool("Action", true);
         myAni.SetFloat("ActionType", 7f);
-        Invoke("StopAnimation", 0.6f);
-    }
-
+        Invoke("EndWing", 0.6f);
+    }
+
+    /// <summary>
+    /// Ends a flap. LoopActionType still holds the value from AniWalk, because AniWing does not
+    /// write it, so switching LoopAction back on resumes the same loop.
+    /// </summary>
+    public virtual void EndWing()
+    {
+        myAni.SetBool("NextLoopAction", false);
+        myAni.SetBool("LoopAction", isLooping);
+        myAni.SetBool("Action", false);
+    }
+
+    /// <summary>
+    /// Switches off both the one-shot action and the loop; the loop stays off until the next
+    /// AniWalk.
+    /// </summary>
     public virtual void StopAnimation()
     {
+        isLooping = false;
         myAni.SetBool("NextLoopAction", false);
         myAni.SetBool("LoopAction", false);
         myAni.SetBool("Action", false);
     }
 
     /// <summary>
-    /// Switches to the looping state, with the loop chosen by i through LoopActionType.
+    /// Switches to the looping state, with the loop chosen by i through LoopActionType. A flap in
+    /// progress is cut off; a later flap only interrupts the loop.
     /// </summary>
     public virtual void AniWalk(int i)
     {
+        if (IsInvoking("EndWing"))
+        {
+            CancelInvoke("EndWing");
+        }
+        isLooping = true;
         myAni.SetBool("NextLoopAction", false);
         myAni.SetBool("LoopAction", true);
         myAni.SetBool("Action", false);
